The two contact numbers can only be read one at a time. When neither setting can be read, both give the same default number, and a blank setting comes back blank. A screen offering every contact would therefore have to sort out repeats and empties itself. Please offer the usable contacts together: no blanks or repeats, first contact first, and never empty. The existing single values must stay as they are.

QQ1 and QQ2 each read one setting and turn any exception into the literal "100000001". Taken singly that is fine: the caller always gets something back and never sees the failure. The awkwardness starts when a caller wants both. The two getters know nothing of each other, so two failed reads give the same number twice, and two settings holding the same number do so as well. A setting that reads successfully but is blank does not throw, so it passes straight through the try and comes back blank.

I want the combining done once, next to the two values, so I add a QQList property that returns a string array. It reads through QQ1 and QQ2 rather than going to OEMInfo again, which means the existing exception handling applies without a third and fourth try block. Making QQ2 return something different when it equals QQ1 would be the other route, but that changes what a caller of QQ2 gets today, and a blank there is no better than a repeat. The single properties therefore keep their results exactly.

Take the case where both reads throw. Today QQ1 gives "100000001" and QQ2 gives "100000001", so anyone joining them offers one contact twice; QQList gives a single "100000001". Now take QQ1 set to " 200000002 " and QQ2 set to an empty string. Today a caller gets the padded text and an empty entry; QQList gives just "200000002", because blank values are dropped and the rest trimmed before duplicates are compared. Trimming first matters, since otherwise the same number with and without a stray space would count as two contacts.

If both settings are readable but blank, filtering leaves nothing. An empty array would push a special case onto every caller, so the list then holds the default number, in line with what a failed read already yields. That makes a third use of the literal, so I give it a name, DefaultQQ, and let both catch blocks return it; the value is unchanged. One case I leave alone on purpose: if only QQ1 fails and QQ2 is "200000002", the list holds "100000001" and then "200000002". Dropping the default there would also drop it for someone who really configured that number, and the list could not tell the two apart.

A test should pin down the both-fail case, equal numbers differing only in surrounding spaces, one blank setting, two blank settings, and two distinct numbers with QQ1 first. The order relies on Distinct keeping first occurrences in sequence, which it does in practice though its documentation does not promise it, so the order deserves its own assertion. The filter checks for null before trimming, so a missing value that does not throw is treated as blank too. How OEMInfo can be made to fail or return chosen values in a test still has to be checked.

@@ -88,7 +88,7 @@
                 }
                 catch
                 {
-                    return "100000001";
+                    return DefaultQQ;
                 }
             }
         }
@@ -103,8 +103,36 @@
                 }
                 catch
                 {
-                    return "100000001";
+                    return DefaultQQ;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 默认联系QQ
+        /// </summary>
+        private const string DefaultQQ = "100000001";
+
+        /// <summary>
+        /// 所有可用的联系QQ
+        /// </summary>
+        public static string[] QQList
+        {
+            get
+            {
+                // Blank values are no contacts, and the same number in both places is one
+                // contact. QQ1 comes before QQ2.
+                string[] list = new string[] { QQ1, QQ2 }
+                    .Where(q => q != null && q.Trim().Length > 0)
+                    .Select(q => q.Trim())
+                    .Distinct()
+                    .ToArray();
+                // Both settings can be readable but blank; callers still get one contact.
+                if (list.Length == 0)
+                {
+                    list = new string[] { DefaultQQ };
+                }
+                return list;
             }
         }
     }
